When the certificate chain cannot be built, FirmarFacturaE returns false with one generic message: "No se he podido verificar la cadena del certificado." The COM caller gets no hint of the cause. The certificate might be expired or not yet valid, its root might not be trusted, or an intermediate authority might be missing from the store. Users have to work out which one on their own.

The message should keep its current opening sentence, so existing checks on it still match. After that sentence it should give the concrete reasons in Spanish, so the person at the calling application knows what to fix.

FirmarFacturaE sets up an X509Chain with RevocationFlag EntireChain, RevocationMode NoCheck, a 30-second retrieval timeout and VerificationFlags NoFlag. It then calls Build on the certificate found by thumbprint. If Build returns false, MsgError gets a fixed sentence and the method returns false. The chain object is filled in at that point. ChainStatus holds the flags that made the build fail, and each flag comes with StatusInformation text from the platform. All of that is discarded. Everything useful for diagnosis is in memory, and none of it reaches the out parameter.

With NoFlag, almost any irregularity fails the build. An expired signing certificate, a root that is not in the trusted store, a missing intermediate and a certificate not meant for this usage all produce the same sentence today. These are exactly the cases a user of an invoicing application hits. Each one needs a different fix: renewing the certificate, installing the root, or importing the intermediate.

The outcome I want is a richer MsgError that starts with the same text. The class is exposed over COM and is used through bcFacturaEInterface, including by the tests. A caller comparing MsgError against the old sentence should still see it as a prefix. So I keep the original assignment and append " Motivo: " and the reasons, but only when there is at least one reason to report. If ChainStatus is empty, the message stays exactly as it is now.

I put the translation of status flags into a private static helper, DescribirEstadoCadena, placed next to FirmarFacturaE. The interface is defined elsewhere and should not grow. The class uses ClassInterfaceType.None, so a private member is invisible to COM either way. The helper walks cadena.ChainStatus and gives Spanish wording for the flags that matter most here. Those are NotTimeValid, UntrustedRoot, PartialChain, NotSignatureValid and NotValidForUsage. For any other flag it uses the platform's StatusInformation, trimmed and without a trailing period. If that text is blank, it uses the flag name. Reasons are joined with "; " through a StringBuilder, which needs a new import of System.Text.

I considered loosening the policy, for example with AllowUnknownCertificateAuthority, but that changes which certificates are accepted, and this task is about reporting, not acceptance. I also considered pre-checking NotBefore and NotAfter on the certificate myself. The chain status already covers validity periods for every element, not just the leaf, so reading it is both simpler and more complete. Revoked is left out of the explicit cases because RevocationMode is NoCheck. If it ever appears, the default branch still reports it.

Take an expired certificate whose root is trusted. Today MsgError is "No se he podido verificar la cadena del certificado." Afterwards it becomes "No se he podido verificar la cadena del certificado. Motivo: el certificado o uno de la cadena está caducado o aún no es válido." Now take a self-signed test certificate that has also expired. ChainStatus probably carries both NotTimeValid and UntrustedRoot. The message then lists both reasons separated by "; " in the order the platform reports them, with a final period added by the caller code.

Nothing else in the method changes. The null-certificate branch, the call to firma.Firmar, and the "_Signed" naming passed to GuardarFirma are untouched. The return value is still false on a chain failure, and signing is still not attempted. The header comment says a failed chain returns false with a Spanish message. I extend it to say that the message now names the reasons, and the comment next to Build stays accurate.

A test should sign with a certificate that cannot chain, such as an expired or self-signed one installed for the test. It should check that FirmarFacturaE returns false and that MsgError starts with the original sentence. It should also check that MsgError contains " Motivo: " followed by the expected Spanish phrase. For a valid certificate the existing expectations should hold unchanged, because the helper is only called on the failure path.

@@ -3,12 +3,15 @@
  * chain is built for it, and both are passed to FirmaFacturaE.Firmar. Only when that succeeds does
  * the same FirmaFacturaE instance save the result beside the input, with "_Signed" added to its
  * name. A missing certificate or a chain that fails to build returns false with a Spanish message
- * before any signing is tried.
+ * before any signing is tried. For a failed chain the message keeps its fixed opening sentence and
+ * then lists, after "Motivo:", the reasons taken from the chain status so the caller knows whether
+ * the certificate is out of date, the root is not trusted or an intermediate authority is missing.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using RalleTec.Utiles;
 
 namespace RalleTec
@@ -51,6 +54,12 @@
             if (!X509chain.Build(certificado))
             {
                 MsgError = "No se he podido verificar la cadena del certificado.";
+                // Añade los motivos concretos para que el llamador COM sepa qué corregir
+                string motivos = DescribirEstadoCadena(X509chain);
+                if (motivos.Length > 0)
+                {
+                    MsgError += " Motivo: " + motivos + ".";
+                }
                 return false;
             }
             // Firma el documento
@@ -68,5 +77,45 @@
 
             return proceso;
         }
+
+        /// <summary>
+        /// Describe en castellano los problemas encontrados al construir la cadena
+        /// </summary>
+        private static string DescribirEstadoCadena(X509Chain cadena)
+        {
+            StringBuilder motivos = new StringBuilder();
+            foreach (X509ChainStatus estado in cadena.ChainStatus)
+            {
+                string motivo;
+                switch (estado.Status)
+                {
+                    case X509ChainStatusFlags.NotTimeValid:
+                        motivo = "el certificado o uno de la cadena está caducado o aún no es válido";
+                        break;
+                    case X509ChainStatusFlags.UntrustedRoot:
+                        motivo = "la autoridad raíz no es de confianza";
+                        break;
+                    case X509ChainStatusFlags.PartialChain:
+                        motivo = "no se ha encontrado la cadena completa de autoridades";
+                        break;
+                    case X509ChainStatusFlags.NotSignatureValid:
+                        motivo = "la firma de un certificado de la cadena no es válida";
+                        break;
+                    case X509ChainStatusFlags.NotValidForUsage:
+                        motivo = "el certificado no es válido para este uso";
+                        break;
+                    default:
+                        motivo = estado.StatusInformation;
+                        break;
+                }
+                motivo = string.IsNullOrWhiteSpace(motivo) ? estado.Status.ToString() : motivo.Trim().TrimEnd('.');
+                if (motivos.Length > 0)
+                {
+                    motivos.Append("; ");
+                }
+                motivos.Append(motivo);
+            }
+            return motivos.ToString();
+        }
     }
 }
